The cave light mask jumps its appear factor straight to the zone value every frame. Walking into or out of a lighting zone makes the cave darkness pop instead of fading. Level designers need fade-in and fade-out times they can set per mask, with zero keeping today's instant behaviour. There also needs to be a way to skip the fade once, for example after a teleport. Separately, listeners to onAppearFactorChanged are currently called several times per frame with intermediate values (first 0, then each larger zone value). They should be called at most once per frame, and only when the final factor actually changes.

Right now `Update` computes the factor directly on the public property. It assigns `appearFactor = 0` and then, inside the loop, `appearFactor = Mathf.Max(zone.computeAppearFactor(refPosition), appearFactor)` for each assigned zone. The setter fires `onAppearFactorChanged` whenever the new value is not `approx` equal to the stored one. So every write in that sequence is a potential notification. With the player standing still inside a single zone worth 0.8, every frame sets 0, which notifies, and then 0.8, which notifies again. The listeners, which include the cave gameplay area, get two calls per frame even though nothing changed. With two overlapping zones worth 0.3 and 0.6, evaluated in that order, there are three calls per frame. The comment promising "called when the factor really changes" does not hold today.

The second problem is the missing transition. The alpha written to `mainColorMaterialModifier.color` follows the zone value instantly. A zone whose value ramps with distance still softens things a little. But the moment the reference position crosses into a zone with a hard edge, or a zone is toggled, the mask snaps. There is nothing to configure a time-based fade.

Both problems share one root: the per-zone maximum is accumulated on the observable property. I will pull the maximum out into its own helper that works on a local float, `computeTargetAppearFactor`. It keeps the same reset-to-zero-then-max logic and the same skipping of unassigned entries. Its result becomes a target. A private `m_smoothedAppearFactor` then moves toward that target, and `appearFactor` is assigned exactly once per frame from it. Assigning once fixes the notification storm whatever the fade settings are.

For the fade I will add two LD fields, `fadeInDuration` and `fadeOutDuration`, both defaulting to 0. Each means the seconds a full swing from 0 to 1 (or 1 to 0) takes. The step per frame is `Time.deltaTime / duration`, applied with `Mathf.MoveTowards`, so the factor can never overshoot the target. Which duration applies depends only on whether the target is above or below the current smoothed value. A duration of 0 or below returns the target directly, which is exactly today's snapping. Existing masks keep their look until a designer opts in.

I considered an exponential approach such as `Mathf.Lerp` with a rate. It never quite reaches the target, and it makes "seconds to fade" meaningless to a designer, so a linear move is the better fit. I also considered smoothing inside the `appearFactor` setter. That would change the semantics of a public property other code may write to, so the smoothing stays in `Update`.

One subtlety is the setter's `approx` check. If I kept the fading value only in `appearFactor`, a very long fade could produce per-frame steps small enough that `approx` rejects them. The stored value would then never move. Keeping the true faded value in `m_smoothedAppearFactor` avoids that. That field advances every frame regardless, and `appearFactor` catches up as soon as the accumulated difference is large enough to count as a change.

Snapping cases need care. Outside play mode the reference is the camera's render position and frame time is not meaningful, so the factor snaps there, as it does now. In play mode, the first evaluation should also snap. Otherwise a player who spawns inside a dark zone would see it fade in from 0 at scene start. A `m_snapPending` flag starts true and is cleared on the next evaluation. A public `snapAppearFactor()` sets it again, so gameplay code can request an instant jump after a teleport or respawn. The early return for a null or empty `attenuationZones` is untouched, and it also leaves a pending snap pending. The colour write and the unconditional `requestRebuild` stay as they are, so the comment about rebuilding every frame remains true. The header comment of the file has to be rewritten to describe the target, the fade and the once-per-frame notification.

A worked example: `fadeInDuration` is 0.5 at a steady 60 fps (deltaTime about 0.0167), and the player steps into a zone worth 0.8 after the first snap. Today `appearFactor` reads 0.8 on that very frame, with one notification, and keeps notifying twice every later frame. With the new code the step is about 0.033 per frame. The factor reads about 0.033 after one frame and reaches 0.8 after about 24 frames, roughly 0.4 s. Then it stops changing and stops notifying. With both durations at 0, the alpha matches today's value each frame, but listeners fire only on real changes.

A test should cover several cases. First, with zero durations the factor equals the zone maximum in a single frame. Second, a positive duration moves it linearly and clamps at the target without overshoot. Third, rising uses `fadeInDuration` and falling uses `fadeOutDuration`. Fourth, the first evaluation and a call to `snapAppearFactor()` jump straight to the target. Finally, a stationary reference inside a zone produces no notifications after settling.

@@ -1,10 +1,12 @@
 /*
- * Each frame, measures how far a reference position lies inside the lighting zones, keeps the
- * strongest result as appearFactor, and writes it into the alpha of a main color material
- * modifier. The reference is the player in play mode and the camera's render position otherwise.
- * Each zone computes its own value, and the mask combines them by maximum, so overlapping zones
- * never add up. Subscribers to onAppearFactorChanged, such as the cave gameplay area, are called
- * when the factor really changes.
+ * Each frame, measures how far a reference position lies inside the lighting zones and keeps the
+ * strongest result as a target. In play mode appearFactor moves towards that target over
+ * fadeInDuration or fadeOutDuration (0 means at once); outside play mode, on the first evaluation
+ * and after snapAppearFactor it takes the target directly. The factor is written into the alpha
+ * of a main color material modifier. The reference is the player in play mode and the camera's
+ * render position otherwise. Each zone computes its own value, and the mask combines them by
+ * maximum, so overlapping zones never add up. Subscribers to onAppearFactorChanged, such as the
+ * cave gameplay area, are called at most once per frame, when the factor really changes.
  */
 using Swing;
 using System;
@@ -20,6 +22,10 @@
         //--------------------------------------------------------------------------------------------------------------
         [Header("LD")]
         public CaveLightMaskZone[] attenuationZones;
+        // Seconds for a full rise from 0 to 1 in play mode; 0 applies the zone value at once.
+        public float fadeInDuration = 0;
+        // Seconds for a full fall from 1 to 0 in play mode; 0 applies the zone value at once.
+        public float fadeOutDuration = 0;
         //--------------------------------------------------------------------------------------------------------------
         #endregion LD
         //--------------------------------------------------------------------------------------------------------------
@@ -39,6 +45,16 @@
 
         public Action onAppearFactorChanged;
         float m_appearFactor;
+        // Faded value, kept apart so steps smaller than the approx tolerance still accumulate.
+        float m_smoothedAppearFactor;
+        bool m_snapPending = true;
+
+        // Makes the next evaluation jump straight to the zone value, e.g. after a teleport.
+        public void snapAppearFactor()
+        {
+            m_snapPending = true;
+        }
+
         public float appearFactor
         {
             get { return m_appearFactor; }
@@ -64,22 +80,47 @@
                 return;
 
             Vector3 refPosition = Application.isPlaying ? Manager.main.player.transform.position : Manager.camera.renderPosition;
-            // Reset before the maximum is taken, so the result is the largest zone value, or 0
-            // when no zone contains the position.
-            appearFactor = 0;
+            float targetAppearFactor = computeTargetAppearFactor(refPosition);
 
-            for (int i = 0; i < attenuationZones.Length; i++)
+            // Outside play mode there is no meaningful frame time, so the factor snaps; in play
+            // mode it snaps only on the first evaluation or after snapAppearFactor.
+            if (!Application.isPlaying || m_snapPending)
             {
-                var zone = attenuationZones[i];
-                // Unassigned entries in the array are skipped.
-                if( zone )
-                    appearFactor = Mathf.Max(zone.computeAppearFactor(refPosition), appearFactor);
+                m_snapPending = false;
+                m_smoothedAppearFactor = targetAppearFactor;
             }
+            else
+                m_smoothedAppearFactor = stepTowards(m_smoothedAppearFactor, targetAppearFactor, Time.deltaTime);
+
+            // Assigned once per frame, so listeners only ever see the final value.
+            appearFactor = m_smoothedAppearFactor;
             
 
             mainColorMaterialModifier.color = mainColorMaterialModifier.color.a(appearFactor);
             // A rebuild is requested every frame, even when the alpha did not change.
             colorProvider.requestRebuild();
         }
+
+        float computeTargetAppearFactor(Vector3 refPosition)
+        {
+            // The result is the largest zone value, or 0 when no zone contains the position.
+            float factor = 0;
+            for (int i = 0; i < attenuationZones.Length; i++)
+            {
+                var zone = attenuationZones[i];
+                // Unassigned entries in the array are skipped.
+                if( zone )
+                    factor = Mathf.Max(zone.computeAppearFactor(refPosition), factor);
+            }
+            return factor;
+        }
+
+        float stepTowards(float current, float target, float deltaTime)
+        {
+            float duration = target > current ? fadeInDuration : fadeOutDuration;
+            if (duration <= 0)
+                return target;
+            return Mathf.MoveTowards(current, target, deltaTime / duration);
+        }
     }
 }
